The respawn and farm tests do not reliably prove the times the game saves. The respawn test looks for the missing bush while its real respawn time runs, so a slow start can fail it without any defect. The farm test puts its own grow time in place without checking the one the plot saved, so a plot that saves nothing, or begins its hour again when re-enabled, still passes. Both tests should depend on what the game saved, not on machine speed, and should show that a finished time stays cleared at the next start.

Both tests deal with wall-clock times that the game keeps under DataBasePrefs keys. The bush uses "GameScene1003" and the plot uses "FARMING_TIME2001". The trouble is in how the tests treat those values: one races the real clock, and the other replaces the value before anything has examined it.

In the respawn test, due is parsed from the saved string right after the berries are counted. The run then restarts, GameScene loads again, and the test asserts that Environment has no child named Bush. That assertion is only right while the real time is still before due. The test later sleeps until due has passed, so the interval is probably short, and nothing guarantees that a restart and a scene load fit inside it.

Take a bush gathered so that due is 12:00:05. If the second start reads the key at 12:00:03, the bush is away and Assert.Null holds. If a loaded machine reads it at 12:00:07, the game rightly brings the bush back, and Assert.Null fails although nothing is broken. With the new lines, the key holds about 13:00:00 when that start reads it, so both machines see the bush away.

Moving the time has a cost that I have to cover. The early look at the bush also proved, indirectly, that the game saves a time in the future, because a time already past would bring the bush back at once. I therefore assert that due is later than System.DateTime.Now as soon as it is read. That comparison runs immediately after the gathering, so it has far more room than a restart and a load.

I considered writing a past time for the return as well, which would remove the sleep. I decide against it, because then no start would ever read the string that the game itself wrote, and a mismatch between the way it writes and the way it reads could go unnoticed. So I keep the original string in saved, write it back unchanged after the early start, and leave the waiting loop as it is. The test still takes as long as the bush needs, but slowness no longer makes it fail.

The early start can show one more thing. A start that comes before the due time must leave the key in place, otherwise the start after it would have nothing to wait for. Asserting HasKey there pins that down, and it has to come before I restore the saved string, since the restoring write would hide a missing key.

The end of the respawn test has a comment saying the key is removed so that a later start does not hide the bush again. Only the removal is checked, not the consequence. One further restart, with the bush still active afterwards, checks the statement itself.

The farm test has the opposite weakness: it passes too easily. After planting, it reads the countdown from the plot, but it never reads "FARMING_TIME2001" until it has written a value there itself. Suppose planting keeps the time only in memory and saves nothing. Under the present lines the test writes a time one second in the past, restarts, and sees "Grown!", so it passes. Under the new lines SavedTime fails first, with the message "no time saved under FARMING_TIME2001".

A saved value also has to be the right one, so I check it against a range from 59 minutes to one hour ahead. The upper end is safe, because the hour is counted from the planting, which lies before the check. The lower end leaves a minute for slow frames and for the fraction of a second that a DateTime string normally drops. Comparing it exactly with _growTime would be too strict for the same reason. I then restart on that untouched value and expect a countdown beginning with "00:5", which allows almost ten minutes for the load and still rules out a ripe or empty plot.

The disable and enable step hides a second fault. The present lines switch the plot off and on, and then at once set _growTime to a second ago. Whatever enabling did to the time is overwritten before anyone reads it. If enabling began a new hour, the assignment would turn it into a past time, and "Grown!" would appear all the same.

Simply reading the countdown after enabling is not enough either, because a plot planted moments ago shows almost the same text as one that has just begun again. I first move the time to thirty minutes ahead, so that the two cases differ: a plot that goes on shows "00:29:", while one that starts afresh shows "00:59:". I set both _growTime and the saved key, since enabling may legitimately load the time from the key, and the test should not prescribe where it comes from. Only after that does the in-memory time move into the past, so the existing ripening check stays.

The second drop onto the growing plot needs a small correction too. The check that no seed is taken follows the call directly, with no frames between them. If the transfer removed the seed on the next frame, Count would still give 1 and the test would pass. Running two frames before counting closes that gap, and the expected count remains 1.

After the harvest, the test asserts that the farm key is gone, and again what follows from that is unchecked. A further start that offers "Plant" shows that the plot really loads as empty. The three seeds counted just before make planting possible, so the option should appear as it does for a plot never used. This is the one new expectation that I infer from the cleared key, so a first run has to confirm it.

Two small helpers keep this readable. SavedTime checks that the key exists and parses it, so a missing value is reported by name instead of as a parsing error. SaveTime writes a DateTime with ToString(), which is the form the farm test already uses. The extra starts make the tests somewhat slower, one more in the respawn test and two more in the farm test, and I accept that because each of them answers a question the present checks leave open. None of the existing expectations is dropped.

@@ -77,6 +77,22 @@
         /// </summary>
         static string Do(GameRun run, string commands) => run.Do(commands.Split('|'));
 
+        /// <summary>
+        /// The wall-clock time saved under the key. A key that is not there fails the test by
+        /// name, before anything is parsed.
+        /// </summary>
+        static System.DateTime SavedTime(string key)
+        {
+            Assert.True(DataBasePrefs.HasKey(key), $"no time saved under {key}");
+            return System.DateTime.Parse(DataBasePrefs.GetKey<string>(key));
+        }
+
+        /// <summary>
+        /// Puts another time under the key, for the next start to read. What the game saved there
+        /// is to be checked with SavedTime first, as this overwrites it.
+        /// </summary>
+        static void SaveTime(string key, System.DateTime time) => DataBasePrefs.WriteKey(key, time.ToString());
+
         [Fact]
         public void Harvest_BlowsAddUpToDropPeriods_GiveWoodAndExperience_TheFelledTreeDissolvesAway()
         {
@@ -148,8 +164,14 @@
             Do(run, Use + "|seconds 1.5");
             Assert.Equal(2, Count(Berries));
             // The value under this key is the time the bush comes back, written as a DateTime
-            // string.
-            var due = System.DateTime.Parse(DataBasePrefs.GetKey<string>("GameScene1003"));
+            // string. The string is kept as the game wrote it, for a later start to read.
+            var saved = DataBasePrefs.GetKey<string>("GameScene1003");
+            var due = SavedTime("GameScene1003");
+            Assert.True(due > System.DateTime.Now, $"the bush was due back already at {due}");
+
+            // The time runs by the real clock, so a slow start could outlast it and rightly bring
+            // the bush back. Moved an hour ahead, it cannot pass before the bush is looked for.
+            SaveTime("GameScene1003", System.DateTime.Now.AddHours(1));
 
             run.Restart();
             // Standing at (10, 0, 10) keeps every interactable out of reach, so this start only
@@ -157,6 +179,11 @@
             InGame(new Vector3(10, 0, 10), run);
             Assert.Null(GameObject.Find("Environment").transform.Find("Bush"));
             Assert.True(Find("Bush (1)").activeSelf);
+            // A start that comes too early leaves the time in place for the next one.
+            Assert.True(DataBasePrefs.HasKey("GameScene1003"));
+
+            // From here on the game's own time counts again, in the very string it wrote.
+            DataBasePrefs.WriteKey("GameScene1003", saved);
 
             while (System.DateTime.Now <= due) System.Threading.Thread.Sleep(100);
             run.Restart();
@@ -164,6 +191,9 @@
             Assert.True(Find("Bush").activeSelf);
             // The key is removed once the bush is back, so a later start does not hide it again.
             Assert.False(DataBasePrefs.HasKey("GameScene1003"));
+            run.Restart();
+            InGame(new Vector3(10, 0, 10), run);
+            Assert.True(Find("Bush").activeSelf);
         }
 
         [Fact]
@@ -208,20 +238,39 @@
             Assert.Equal(1, Count(Seeds));
             // The countdown starts just under an hour, so "00:59:5" matches its first seconds.
             Assert.Contains("Text \"00:59:5", run.Do("dump FarmPlot"));
-            run.Do("call ItemTransfer ItemTransferUIController HandleDrop InventorySlot ReciverSlot");
+            // Planting saves the time the plot ripens, an hour on. Other times are put under this
+            // key further down, so what the plot itself wrote is checked before that.
+            Assert.InRange(SavedTime("FARMING_TIME2001"), System.DateTime.Now.AddMinutes(59), System.DateTime.Now.AddHours(1));
+            // The refused drop gets the same two frames as the accepted one, so that a seed taken
+            // a frame late would show in the count.
+            run.Do("call ItemTransfer ItemTransferUIController HandleDrop InventorySlot ReciverSlot", "frames 2");
             Assert.Equal(1, Count(Seeds)); // growing: it takes no more
-            // Disabled and enabled again, the plot goes on growing: an hour later it has ripened.
+
+            // A new start on the time the plot saved finds it still growing. "00:5" leaves the
+            // start almost ten minutes of the real clock.
+            run.Restart();
+            InGame(new Vector3(-7, 0, 12.9f), run);
+            Assert.Contains("Text \"00:5", run.Do("dump FarmPlot"));
+
+            // Disabled and enabled again, the plot goes on growing from where it was. Half of the
+            // hour is taken off first, in memory and under the key alike, so that an hour begun
+            // afresh would show as "00:59:" here.
             var plot = GameObject.Find("FarmPlot");
+            var farm = plot.GetComponent<Game.Interaction.GameInteractables.FarmModule>();
+            var halfway = System.DateTime.Now.AddMinutes(30);
+            farm._growTime = halfway;
+            SaveTime("FARMING_TIME2001", halfway);
             plot.SetActive(false);
             plot.SetActive(true);
-            // Moving the in-memory grow time into the past skips the hour; two frames then show
+            Assert.Contains("Text \"00:29:", run.Do("frames 2", "dump FarmPlot"));
+            // Moving the in-memory grow time into the past skips the rest; two frames then show
             // the ripe text.
-            plot.GetComponent<Game.Interaction.GameInteractables.FarmModule>()._growTime = System.DateTime.Now.AddSeconds(-1);
+            farm._growTime = System.DateTime.Now.AddSeconds(-1);
             Assert.Contains("Text \"Grown!\"", run.Do("frames 2", "dump FarmPlot"));
 
             // A new start reads the grow time from this key, so setting it in the past and
             // restarting checks the saved path, not the in-memory one.
-            DataBasePrefs.WriteKey("FARMING_TIME2001", System.DateTime.Now.AddSeconds(-1).ToString()); // an hour later
+            SaveTime("FARMING_TIME2001", System.DateTime.Now.AddSeconds(-1)); // an hour later
             run.Restart();
             InGame(new Vector3(-7, 0, 12.9f), run);
             Assert.Contains("Text \"Grown!\"", run.Do("dump FarmPlot"));
@@ -232,6 +281,13 @@
             Assert.Equal(3, Count(Carrot));
             Assert.Equal(3, Count(Seeds));
             Assert.False(DataBasePrefs.HasKey("FARMING_TIME2001"));
+
+            // With the key gone, the next start finds the plot empty and offers to plant again.
+            run.Restart();
+            InGame(new Vector3(-7, 0, 12.9f), run);
+            run.Do("axis \"Use X Axis\" 1", "frames 2");
+            Assert.Contains("UseOptionText \"Plant\"", run.Do("dump SmartUseMenu"));
+            run.Do("axis \"Use X Axis\" 0");
         }
 
         [Fact]
